Creating a user manager from known user details never initialises the database, so a manager can exist before the database is ready. Callers should be able to opt in to database initialisation first, with the same failure reporting as the token-only path. Default behaviour must stay the same.

There are two ways to get a manager here. Init with only a token awaits Database.Instance.InitAsync, and if that throws, it reports the failure and rethrows. The overload taking userId, userName, userEmail and userAccessToken goes straight to the UserManager constructor, and its own comment admits that it skips database initialisation and ignores the token. Someone who already holds the user's details therefore has no way to ask this overload for the ordering that the other one guarantees.

I want this to be opt-in, because some callers probably rely on the known-user overload completing immediately without touching the database. A settable property on the factory, false by default, does that while leaving both Init signatures alone, so the interface needs no change. A factory configured once can still be handed around as IUserManagerFactory. An extra bool parameter would either disturb the interface or be reachable only through the concrete class on every call. The initialisation and its catch block move into a private method that both overloads share, which keeps the reporting identical. Awaiting the token-only Init from the other overload would also work, but it would build a UserManager only to throw it away.

Take a call with userId 7 and an already cancelled token. Today it returns a manager for user 7, since the token is never read. With the property left false, the result is the same. With it true, the token reaches InitAsync, which probably throws on cancellation; that exception is then reported and rethrown, and no manager is returned. The token-only Init still awaits initialisation and then returns a new UserManager, and the reported text keeps its wording for both paths.

The comment on the known-user overload has to change, because skipping the database becomes conditional. Tests should pin down that the default setting never triggers initialisation, that the enabled setting finishes it before the manager is constructed, and that a failing initialisation surfaces the original exception from either overload. The known callers obtain their manager through GetAccountManagerAsync on UserManagerFactory.Instance and do not set the new property, so nothing should change for them.

@@ -42,6 +42,15 @@
         /// </summary>
         public async Task<IUserManager> Init(CancellationToken token)
         {
+            await InitDatabase(token);
+            return new UserManager();
+        }
+
+        /// <summary>
+        /// Database initialisation shared by the Init overloads, including the failure reporting.
+        /// </summary>
+        private async Task InitDatabase(CancellationToken token)
+        {
             try
             {
                 await Database.Instance.InitAsync(token);
@@ -58,12 +67,16 @@
                 
                 throw;
             }
-            return new UserManager();
         }
 
         /// <summary>
-        /// This overload skips database initialisation and ignores the token; it runs synchronously
-        /// despite being async.
+        /// When true, Init with known user details initialises the database first. Defaults to false.
+        /// </summary>
+        public bool InitDatabaseForKnownUser { get; set; }
+
+        /// <summary>
+        /// Initialises the database only if InitDatabaseForKnownUser is set; otherwise this overload
+        /// ignores the token and runs synchronously despite being async.
         /// </summary>
         public async Task<IUserManager> Init(
             int userId, 
@@ -72,6 +85,10 @@
             string userAccessToken, 
             CancellationToken token = default(CancellationToken))
         {
+            if (InitDatabaseForKnownUser)
+            {
+                await InitDatabase(token);
+            }
             return new UserManager(userId, userName, userEmail, userAccessToken);
         }
         #endregion Public Methods
